The shift modal cannot handle a shift that runs past midnight. When a shift such as 22:00 to 02:00 the next morning is opened, its end is put back onto the start day. Saving then fails with "Vuoron on päätyttävä alkamisensa jälkeen", and a new overnight shift cannot be entered at all. Evening and night work therefore cannot be recorded or edited through the modal.

The form should let the user mark that a shift ends on the following day. Existing overnight shifts should open with that choice already set. A shift should still not be allowed to last longer than a full day.

Today the form keeps one date and two "HH:mm" strings. The `Date` property has no field of its own and is read back from `Start.Date`. Its setter rebuilds `Start` and `End` from `_start` and `_end`. `SetEnd` always adds the parsed end time to that same date, so `End` falls on a different calendar day from `Start` only when a time string parses to a day or more, such as "25:00". The constructor's own comment already admits this: a shift from 22:00 to 02:00 the next day comes back with End at 02:00 on the start day, earlier than Start.

The validator's last rule requires `form.End > form.Start`. It runs whenever both time strings pass `TimePicker2.TryNormalize`. For that overnight shift the opened form has Start at 22:00 and End at 02:00 on the same day, so the rule fails. The user sees "Vuoron on päätyttävä alkamisensa jälkeen" and cannot save, not even when they changed only the instructor. Entering a new night shift fails the same way. The gap is not in the validator. The form simply has no way to express "the next day".

One option is to infer it silently: whenever the end time is earlier than the start time, roll End to the next day. That hides real mistakes, though. Someone typing "16:00" and "10:00" by accident would get an 18-hour shift instead of an error. The current rule is there to catch exactly that case. I would rather have an explicit choice that the user ticks, placed next to the end time. The order rule keeps its meaning for ordinary shifts, and overnight shifts become possible only on purpose.

So `EditShiftForm` gets a boolean backed by a private `_endsNextDay`, exposed as `EndsNextDay`. `SetEnd` becomes the single place that picks the end day: the given date, or one day later when the flag is set. Every path that writes End goes through `SetEnd`: the `EndTime` setter, the `Date` setter, and the new property's setter, which calls `SetEnd(Date, _end)`. So the flag, the picked date and the end string can never drift apart. Changing the date keeps the overnight shape. Toggling the box moves End straight away, so the validation that follows sees the right value.

The constructor has to recognise an existing overnight shift. After `Date = shift.Start.Date` it sets `_endsNextDay` from `shift.End.Date > shift.Start.Date`, before `EndTime` is assigned, so the `EndTime` setter puts the end time on the right day in one step. Assigning the field directly rather than the property is deliberate. At that moment `_end` is still null, and going through the setter would only write a midnight End that is overwritten two lines later. The constructor comment that describes the old wrong-day behaviour has to be rewritten to describe the new outcome.

`Reset` needs care because of its ordering. It sets `Date` first, and that uses the old time strings and the old flag. The flag has to be cleared before `EndTime = "16:00"` runs. Otherwise a reset form that had been overnight would produce a 10:00 to 16:00-next-day shift. I clear it right after the `Date` line and update the comment to say so.

For the UI, the modal builds its tree by hand. I add a `Field` with a `Check<bool>` after the end-time field, shaped like the existing "Varsinainen vuoro" check, with the label "Päättyy seuraavana päivänä". It uses `Checked`, `CheckedChanged` and `CheckedExpression` bound to `_form.EndsNextDay`. It is not wrapped in the `AuthorizeView`, because non-admins record shifts too and the flag is part of the shift's data, not an admin setting.

Every existing sequence number is taken up to 173, and the gaps are scattered. So the new frames continue at 174 and upward, and I say so in a comment. Going out of order is not new here; 173 already sits between 169 and 170. What matters for the diffing is that no number is reused within the same builder.

Once the flag exists, a new mistake becomes possible. With the box ticked and times of 10:00 and 16:00, End lands 30 hours after Start. The order rule passes, because End is later than Start. I add a second rule on `EndTime` that keeps `End - Start` at or below 24 hours. It has the same `When` guard as the order rule, so a malformed time still produces only its format message, and its message is "Vuoro voi kestää enintään vuorokauden". Exactly 24 hours, 10:00 to 10:00 the next day, is allowed, because the comparison is `<=`. For unticked shifts the cap can never fail: both times then lie on one day and `ParseTimeSpan` keeps them under a day for valid "HH:mm" input. So the rule only affects forms that use the new option. The order rule's comment, and the validator summary that says "on the same day", both become false and need rewriting.

Under the present lines, a stored shift with Start at 22:00 on the 5th and End at 02:00 on the 6th opens with `StartTime` "22:00", `EndTime` "02:00", Start at 22:00 on the 5th and End at 02:00 on the 5th. End > Start is false, so saving is blocked. Under the new lines the constructor sees that End's date is later than Start's date and sets the flag. End becomes 02:00 on the 6th. The order rule passes, the 4-hour length passes the cap, and `UpdateShiftAsync` receives the correct end. If the user then moves the date to the 10th, Start becomes 22:00 on the 10th and End 02:00 on the 11th.

A second example: a new shift with the box ticked, 10:00 and 16:00. End becomes 16:00 the next day, 30 hours after Start. The order rule passes and the new cap fails with the new message. Unticking the box moves End back to 16:00 on the same day, and the form is valid again. A stored shift that spans more than one midnight would open with the flag set but End pulled back to the day after Start. If that makes it longer than a day, the cap flags it, but a result of a day or less passes and is saved with a different length without the user seeing a message.

For callers, `OpenAsync` keeps its signature. The shift list probably opens new shifts whose Start and End share a date, and those open with the flag off, exactly as before. The event list opens existing shifts. Overnight ones now show the box ticked instead of failing on save. Same-day shifts are built the same way they are today. The saved `ShiftModel` shape does not change; only the `End` value is now correct for night shifts. So nothing on the server side or in stored data has to change, though the service probably needs checking to be sure it does not itself assume Start and End share a date.

Tests should pin down several cases. The constructor on a 22:00 to 02:00-next-day shift should set `EndsNextDay` and keep End on the next day. A same-day shift should leave the flag off. Changing `Date` on an overnight form should move both ends together. Toggling the flag should move End by exactly one day. `Reset` should clear the flag and give 10:00 to 16:00 on today. On the validator side, equal times still fail when unticked, a ticked 22:00 to 02:00 passes, a ticked 10:00 to 10:00 passes at exactly 24 hours, and a ticked 10:00 to 16:00 fails the length rule.

@@ -336,6 +336,31 @@
                                 fieldBody.AddAttribute(106, "Value", _form.EndTime);
                                 fieldBody.AddAttribute(107, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _form.EndTime = value));
                                 fieldBody.AddAttribute(108, "ValueExpression", (Expression<Func<string?>>)(() => _form.EndTime));
+                                fieldBody.CloseComponent();
+                            }));
+                            field.CloseComponent();
+                        }));
+                        form.CloseComponent();
+
+                        // Lets a shift run past midnight: with the box ticked, End falls on the day
+                        // after the picked date, so 22:00 to 02:00 ends at 02:00 the next morning.
+                        // The numbers continue above the highest used elsewhere so none is reused.
+                        form.OpenComponent<Field>(174);
+                        form.AddAttribute(175, "Horizontal", true);
+                        form.AddAttribute(176, "ChildContent", (RenderFragment)(field =>
+                        {
+                            field.OpenComponent<FieldLabel>(177);
+                            field.AddAttribute(178, "ColumnSize", ColumnSize.Is4);
+                            field.CloseComponent();
+                            field.OpenComponent<FieldBody>(179);
+                            field.AddAttribute(180, "ColumnSize", ColumnSize.Is8);
+                            field.AddAttribute(181, "ChildContent", (RenderFragment)(fieldBody =>
+                            {
+                                fieldBody.OpenComponent<Check<bool>>(182);
+                                fieldBody.AddAttribute(183, "Checked", _form.EndsNextDay);
+                                fieldBody.AddAttribute(184, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _form.EndsNextDay = value));
+                                fieldBody.AddAttribute(185, "CheckedExpression", (Expression<Func<bool>>)(() => _form.EndsNextDay));
+                                fieldBody.AddAttribute(186, "ChildContent", (RenderFragment)(check => check.AddContent(187, "Päättyy seuraavana päivänä")));
                                 fieldBody.CloseComponent();
                             }));
                             field.CloseComponent();
@@ -535,15 +560,17 @@
         public bool IsNew => Id == 0;
         
         /// <summary>
-        /// End is rebuilt on Start's date, since the EndTime setter reads Date from Start. A shift
-        /// from 22:00 to 02:00 the next day therefore comes back with End at 02:00 on the start
-        /// day, earlier than Start.
+        /// End is rebuilt on Start's date, or on the day after when the stored End falls on a
+        /// later day than Start. A shift from 22:00 to 02:00 the next day therefore comes back
+        /// with EndsNextDay set and End at 02:00 on the following day.
         /// </summary>
         public EditShiftForm(ShiftModel shift)
         {
             Id = shift.Id;
             InstructorId = shift.InstructorId;
             Date = shift.Start.Date;
+            // Set before EndTime so the end time is applied to the right day straight away.
+            _endsNextDay = shift.End.Date > shift.Start.Date;
             // Times are kept as 24-hour "HH:mm" strings, such as "14:05" (invariant, as the time
             // input needs), which ParseTimeSpan reads back with ':' as the separator.
             StartTime = shift.Start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -552,12 +579,13 @@
         }
 
         /// <summary>
-        /// Date is set first and uses the old times; the two time assignments then rebuild Start
-        /// and End on today's date with the 10:00 to 16:00 defaults.
+        /// Date is set first and uses the old times; the next-day flag is then cleared, and the two
+        /// time assignments rebuild Start and End on today's date with the 10:00 to 16:00 defaults.
         /// </summary>
         public void Reset()
         {
             Date = DateTime.Today;
+            EndsNextDay = false;
             StartTime = "10:00";
             EndTime = "16:00";
             InstructorId = 0;
@@ -592,10 +620,26 @@
             }
         }
 
+        private bool _endsNextDay;
+
+        /// <summary>
+        /// Whether End lies on the day after Date. Changing it moves End at once, keeping the end
+        /// time, so ticking it with "22:00" and "02:00" puts End at 02:00 the next day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get => _endsNextDay;
+            set
+            {
+                _endsNextDay = value;
+                SetEnd(Date, _end);
+            }
+        }
+
         /// <summary>
         /// There is no separate date field: the date is read back from Start. Setting it, for
         /// example with times "10:00" and "16:00", makes Start that day at 10:00 and End that day
-        /// at 16:00.
+        /// at 16:00, or the next day at 16:00 when EndsNextDay is set.
         /// </summary>
         public DateTime Date
         {
@@ -609,7 +653,9 @@
 
         private void SetEnd(DateTime date, string? value)
         {
-            End = date.Add(ParseTimeSpan(value));
+            // The end day is the picked date, or the next one for a shift that runs past midnight.
+            DateTime endDate = _endsNextDay ? date.AddDays(1) : date;
+            End = endDate.Add(ParseTimeSpan(value));
         }
 
         private void SetStart(DateTime date, string? value)
@@ -656,8 +702,8 @@
     }
 
     /// <summary>
-    /// Rules of the shift form: an instructor, both times as "HH:mm", and an end after the start
-    /// on the same day.
+    /// Rules of the shift form: an instructor, both times as "HH:mm", and an end after the start,
+    /// on the same day or, when marked, on the next day and at most a full day later.
     /// </summary>
     private class EditShiftFormValidator : AbstractValidator<EditShiftForm>
     {
@@ -675,12 +721,19 @@
                 .Must(value => TimePicker2.TryNormalize(value, out _))
                 .WithMessage("Anna loppuaika muodossa hh:mm");
             // The order check runs only when both times pass the format check, so a malformed time
-            // produces just its format message. Because End shares Start's date, equal times such
-            // as "10:00" and "10:00" fail, and so does an end on the next morning.
+            // produces just its format message. Without EndsNextDay, End shares Start's date, so
+            // equal times such as "10:00" and "10:00" fail, and so does an end time earlier than
+            // the start unless the shift is marked to end on the next day.
             RuleFor(x => x.EndTime)
                 .Must((form, _) => form.End > form.Start)
                 .When(x => TimePicker2.TryNormalize(x.StartTime, out _) && TimePicker2.TryNormalize(x.EndTime, out _))
                 .WithMessage("Vuoron on päätyttävä alkamisensa jälkeen");
+            // Marking a shift to end on the next day must not stretch it past a full day, so
+            // 10:00 to 16:00 the next day (30 hours) is rejected while 10:00 to 10:00 passes.
+            RuleFor(x => x.EndTime)
+                .Must((form, _) => form.End - form.Start <= TimeSpan.FromHours(24))
+                .When(x => TimePicker2.TryNormalize(x.StartTime, out _) && TimePicker2.TryNormalize(x.EndTime, out _))
+                .WithMessage("Vuoro voi kestää enintään vuorokauden");
         }
     }
 
